A door does not reliably end up where it was last told to go. An opening that is still waiting its turn can run after the door has shut again and slide it back open. A door with no slide animation never really opens, and one with no panel object never finishes moving at all. A game saved mid-slide loads with the door stuck halfway in its state. Starting another movement from a door event can also lose track of who is opening it. The latest order should always win, finish in its own direction, and report the matching events once.

The trouble starts with how a slide learns its direction. SlideDoor takes no direction from whoever started it. It reads state at the moment the coroutine begins, goes to closedPosition if that reads Closing, and goes to openPosition for every other value. That holds only while nothing happens between the request and the start of the coroutine.

Open breaks that assumption, because it does not start the slide itself. It sets the state to Opening and hands SlideDoor to Reactions with both priorities at -500. Anything may happen to the door before the queue gets round to it, and Close is the obvious candidate, since it accepts a door that is Opening.

Take an unlocked closed door with currentMovementIndex at 3. Open bumps it to 4 and queues the slide. Close then bumps it to 5, sets Closing, and starts its own slide, which bumps it to 6 and settles at Closed. When the queued slide finally runs, it bumps the index to 7, so it counts as the newest movement. It sees Closed, which is not Closing, and therefore heads for openPosition. The door ends up Open although closing was the last order.

The index was meant to prevent this, but a slide takes its number when it starts rather than when it is requested. A stale request is renumbered as the newest one at the very moment it ought to be thrown away. So the number has to be handed out with the order and travel with it, together with the direction.

With that in place the same sequence reads differently. Open takes movement 4 and queues a slide that carries 4 and "opening". Close takes 5 and slides with 5 and "closing". When the queue reaches movement 4 it compares 4 with 5 and returns before it touches anything. The door stays Closed. Open, Close, Open also comes out right: the first queued slide is dropped and only the last one opens the door and raises the events.

I considered having SlideDoor simply refuse to run unless the state is Opening or Closing. That handles the case above, but not Open, Close, Open, where the stale first request finds Opening again and passes as valid. It would also block the loading path, which deliberately runs a slide with the state already Open. Removing the old entry from Reactions would be another way, but I would have to check whether the queue supports that, and the door can decide by itself without it.

The second weakness is how a slide finishes. The final state is worked out by comparing the local position of doorObject with the two stored positions. With no DoorAnimation the wait loop is skipped and nothing in the slide has moved the object. An opening door at local y 0, whose open y is -1.5, is still at 0, so the comparison gives Closed and onClosed fires for a door that was asked to open. With no doorObject the comparison is skipped altogether and the state remains Opening.

Once a movement knows its direction, measuring is unnecessary. Settling assigns CurrentState to Open or Closed according to that direction, and the setter already puts the object in the matching place when there is one. In the example the object goes to y -1.5, the state becomes Open and the opened event follows. For a door whose animation has already brought the object to its target, the assignment repeats that position, so I expect nothing visible to change there.

The setter spells out four cases for what is really one question: does this state belong to the open end or the closed end? Close and IsPassable ask the same thing in their own words. I want one private property for it, used by all three and by the loading code, so the answer cannot drift apart. Closed and Closing still map to the closed position, Open and Opening to the open one, and a locked door still counts as passable while it is open or opening.

Loading needs the same idea. OnPostLoad only resumes a door whose state is Open. A save taken mid-slide holds Opening or Closing, and no branch there finishes it. A loaded Opening door then ignores later calls to Open, because that method only acts on Closed or Closing. I put such a door at the end it was heading for. An Opening one then falls through into the existing Open branch, so it gets the same events as any door loaded open. A Closing one becomes Closed without an event, as a door saved Closed would load. What is stored does not change.

There is also re-entrancy around the events. After onDoorStateChanged or onClosed, a listener may send the door off again. Today the last line of the slide clears entityAtDoor regardless, so if an onClosed listener calls Open with an entity, that entity is wiped before the new slide can report it. I only clear it when the finished movement is still the current one. That final check also covers the case of a movement starting during MakeSound, so the separate early exit there is no longer needed.

A listener of onDoorStateChanged that starts a new movement is treated the same way: the old movement stops before it raises its own opened or closed event. That matters most for a door with no animation, where the new slide can finish inside the callback and raise onClosed itself; carrying on would then raise it twice.

The public surface stays put. Other code calls Open with a unit, hooks Lock and Unlock up as listeners, and reads CurrentState to decide on sound previews, and none of those signatures move. SlideDoor is private, so changing its parameters is safe. The one spot to watch is Reactions, which takes a delegate receiving a Reaction; a lambda that ignores that argument and calls SlideDoor with the captured number fits the same shape. OpenCinematic still unlocks first and slides immediately, but it now takes a number too, so it retires any opening still in the queue.

A test should pin down the stale queue first: open, close, let the close finish, then run the queue and expect Closed with no opened event. Next, a door without an animation should reach Open, then Closed, with onClosed raised once and only for the closing. A door without doorObject should reach the same states. Loading with Opening should give Open, and loading with Closing should give Closed. Last, an onClosed listener that reopens the door for an entity should see that same entity arrive in onDoorOpened.

@@ -2,10 +2,11 @@
  * Sliding door on the tile grid that links pathfinding nodes across its two sides, opens when an
  * entity moves across it, and closes when a move leaves its tiles or a turn ends. OnDoorInit must
  * run first: it subscribes to the global move and end-turn events, records the closed and open
- * positions, and adds DoorLockEffects, which OnPostLoad relies on. Opening and closing go through
- * SlideDoor, a coroutine that waits on DoorAnimation and uses currentMovementIndex so that only
- * the newest slide commits a final state and raises events. Lock state, allowed factions and the
- * side lists drive passability, tooltips and the hover cursor.
+ * positions, and adds DoorLockEffects, which OnPostLoad relies on. Every opening or closing is a
+ * movement with its own number and direction, both fixed when it is ordered. SlideDoor, a coroutine
+ * that waits on DoorAnimation, carries them, and only the newest movement may settle the door and
+ * raise events, even when an older one is still queued on Reactions. Lock state, allowed factions
+ * and the side lists drive passability, tooltips and the hover cursor.
  */
 using Solnelix;
 using System;
@@ -104,8 +105,9 @@
 
 
     /// <summary>
-    /// Bumped by each SlideDoor start and by CancelMovement; a running slide compares its own copy
-    /// against it and quits once they differ.
+    /// Number of the newest movement, bumped by CancelMovement whenever a movement is ordered. A
+    /// slide carries the number it was ordered with, and quits once the two differ, whether it is
+    /// already running or still waiting on Reactions.
     /// </summary>
     private int currentMovementIndex;
 
@@ -178,12 +180,20 @@
         // Refreshes the locked and unlocked child objects from the loaded lock flag.
         dle.LockTest(!IsLocked);
 
+        // A save taken in the middle of a slide holds Opening or Closing, and there is no slide
+        // left to finish it, so the door is put at the end it was heading for.
+        if (state == DoorState.Opening || state == DoorState.Closing)
+        {
+            CurrentState = IsOpenOrOpening ? DoorState.Open : DoorState.Closed;
+        }
+
         if (state == DoorState.Open)
         {
-            // With the state already Open, the slide targets openPosition, and DoorAnimation snaps
-            // straight to it because the state is not transitioning. No open sound plays, but the
-            // state-changed and opened global events still fire.
-            StartCoroutine(SlideDoor());
+            // The state is already Open, so only a number is taken and the state is left alone.
+            // DoorAnimation snaps straight to openPosition because the state is not transitioning.
+            // No open sound plays, but the state-changed and opened global events still fire.
+            CancelMovement();
+            StartCoroutine(SlideDoor(currentMovementIndex, true));
         }
         
         if(!allowedFactions.HasFlag(Faction.Alien))
@@ -496,8 +506,8 @@
         // Unlocks and slides straight away, bypassing the reaction queue and lock check that Open
         // goes through.
         Unlock();
-        state = DoorState.Opening;
-        StartCoroutine(SlideDoor());
+        int movementIndex = BeginMovement(true);
+        StartCoroutine(SlideDoor(movementIndex, true));
     }
 
     /// <summary>
@@ -519,19 +529,18 @@
         {
             if (!IsLocked)
             {
-                //*Make sure the movement indexes do not overlap.
-                CancelMovement();
-
-                state = DoorState.Opening;
+                int movementIndex = BeginMovement(true);
 
                 // The slide is queued on Reactions with both priorities at -500 rather than
-                // started here, so the state already reads Opening before the coroutine runs.
+                // started here, so the state already reads Opening before the coroutine runs. The
+                // number is captured now, so a movement ordered in the meantime makes the queued
+                // slide drop out when its turn comes.
                 var reaction = new Reaction();
                 reaction.owner = this;
                 reaction.primaryPriority = -500;
                 reaction.secondaryPriority = -500;
                 reaction.reactionType = "Open Door";
-                reaction.reaction = SlideDoor;
+                reaction.reaction = (_reaction) => SlideDoor(movementIndex, true);
                 Reactions.Instance.AddReaction(reaction);
             }
         }
@@ -543,14 +552,12 @@
     public void Close()
     {
         // A locked door stays as it is, and closed or closing doors are ignored.
-        if (state == DoorState.Open || state == DoorState.Opening)
+        if (IsOpenOrOpening)
         {
             if (!IsLocked)
             {
-                CancelMovement();
-                
-                state = DoorState.Closing;
-                StartCoroutine(SlideDoor());
+                int movementIndex = BeginMovement(false);
+                StartCoroutine(SlideDoor(movementIndex, false));
 
 				// The close sound plays only when fog of war reports the door as visible; the open
 				// sound is handled inside SlideDoor.
@@ -562,18 +569,22 @@
         }
     }
 
-    private IEnumerator SlideDoor(Reaction _reaction = null)
-    {
-        // Worked example: with the index at 3, Close bumps it to 4 through CancelMovement and this
-        // increment makes it 5. Any slide holding 3 or 4 leaves its wait loop and returns without
-        // touching the state or events.
-        currentMovementIndex++;
-        int movementIndex = currentMovementIndex;
-
-        // Direction comes from the state at start: Closing slides to closedPosition, and any other
-        // state to openPosition.
-        Vector3 target = state == DoorState.Closing ? closedPosition : openPosition;
-        float speed = state == DoorState.Closing ? closingSpeed : openingSpeed;
+    /// <summary>
+    /// Runs one movement: starts the animation, waits for it and settles the door. Gives up without
+    /// settling as soon as a newer movement has been ordered.
+    /// </summary>
+    /// <param name="_movementIndex">Number the movement was ordered with.</param>
+    /// <param name="_opening">True slides to the open position, false to the closed one.</param>
+    private IEnumerator SlideDoor(int _movementIndex, bool _opening)
+    {
+        // Worked example: Open queues movement 4, then Close orders movement 5 and shuts the door.
+        // When the queue reaches movement 4 it returns here, and the door stays closed.
+        if (_movementIndex != currentMovementIndex)
+            yield break;
+
+        // The direction was fixed when the movement was ordered and is not read from the state.
+        Vector3 target = _opening ? openPosition : closedPosition;
+        float speed = _opening ? openingSpeed : closingSpeed;
 
         if (doorAnim)
         {
@@ -593,32 +604,34 @@
         }
 
         // Without a DoorAnimation the loop is skipped and the state is settled at once.
-        while (doorAnim && doorAnim.FinishedMoving == false && movementIndex == currentMovementIndex)
+        while (doorAnim && doorAnim.FinishedMoving == false && _movementIndex == currentMovementIndex)
         {
             yield return null;
         }
 
-        if (movementIndex != currentMovementIndex)
+        if (_movementIndex != currentMovementIndex)
             yield break;
 
-        //Set to door state to opened or closed
-        if (doorObject != null)
-        {
-            // The state becomes Open or Closed only when the door object sits exactly on one of
-            // the stored positions; otherwise it keeps its Opening or Closing value.
-            if(doorObject.transform.localPosition == openPosition)
-            {
-                state = DoorState.Open;
-            }
-
-            if (doorObject.transform.localPosition == closedPosition)
-            {
-                state = DoorState.Closed;
-            }
-        }
+        SettleMovement(_movementIndex, _opening);
+    }
+
+    /// <summary>
+    /// Puts the door at the end its movement was ordered for and raises the matching events.
+    /// </summary>
+    /// <param name="_movementIndex">Number the movement was ordered with.</param>
+    /// <param name="_opening">True settles the door as Open, false as Closed.</param>
+    private void SettleMovement(int _movementIndex, bool _opening)
+    {
+        // The setter also places the door object, so a door without a DoorAnimation reaches its
+        // end position too, and a door without a door object still gets its final state.
+        CurrentState = _opening ? DoorState.Open : DoorState.Closed;
 
         //Raise the door state changed callback.
         GlobalEventsManager.Instance.onDoorStateChanged.Invoke(this);
+
+        // A listener may have ordered another movement, which then raises its own events.
+        if (_movementIndex != currentMovementIndex)
+            return;
 
         switch (state)
         {
@@ -636,11 +649,6 @@
                         Entity life = entityAtDoor.GetComponent<Entity>();
 
                         HearingSystem.Instance.MakeSound(gameObject, worldMiddle, audioRange, life, HearingSystem.SoundType.Standard, soundRangeEnum, entityAtDoor.CurrentTile);
-
-                        // If another slide started during MakeSound, this one stops here and
-                        // leaves entityAtDoor set.
-                        if (movementIndex != currentMovementIndex)
-                            yield break;
                     }
                 }
                 break;
@@ -650,7 +658,9 @@
         }
 
         //Reset door life at door
-        entityAtDoor = null;
+        // If an event or MakeSound led to another movement, the entity now belongs to that one.
+        if (_movementIndex == currentMovementIndex)
+            entityAtDoor = null;
     }
 
     /// <summary>
@@ -752,27 +762,14 @@
         set
         {
             // The setter moves the door object immediately, with Closing using the closed position
-            // and Opening the open one; there is no animation and no event.
+            // and Opening the open one; there is no animation and no event. SettleMovement ends
+            // every slide through it.
             state = value;
 
             //Update door visuals
             if (doorObject != null)
             {
-                switch (state)
-                {
-                    case DoorState.Closed:
-                        doorObject.transform.localPosition = closedPosition;
-                        break;
-                    case DoorState.Closing:
-                        doorObject.transform.localPosition = closedPosition;
-                        break;
-                    case DoorState.Open:
-                        doorObject.transform.localPosition = openPosition;
-                        break;
-                    case DoorState.Opening:
-                        doorObject.transform.localPosition = openPosition;
-                        break;
-                }
+                doorObject.transform.localPosition = IsOpenOrOpening ? openPosition : closedPosition;
             }
         }
     }
@@ -864,7 +861,7 @@
         get
         {
             // A locked door still counts as passable while it is open or opening.
-            return !IsLocked || state == DoorState.Open || state == DoorState.Opening;
+            return !IsLocked || IsOpenOrOpening;
         }
     }
     #endregion
@@ -901,6 +898,29 @@
 
     #region Helper Methods
 
+    /// <summary>
+    /// True when the current state belongs to the open end of the slide, false for the closed end.
+    /// </summary>
+    private bool IsOpenOrOpening
+    {
+        get { return state == DoorState.Open || state == DoorState.Opening; }
+    }
+
+    /// <summary>
+    /// Orders a new movement: retires every earlier one and sets the state to Opening or Closing.
+    /// </summary>
+    /// <returns>The number the new slide has to carry.</returns>
+    /// <param name="_opening">True for opening, false for closing.</param>
+    private int BeginMovement(bool _opening)
+    {
+        CancelMovement();
+        state = _opening ? DoorState.Opening : DoorState.Closing;
+        return currentMovementIndex;
+    }
+
+    /// <summary>
+    /// Retires every movement ordered so far, running or still queued.
+    /// </summary>
     private void CancelMovement()
     {
         currentMovementIndex++;
